On a 64-bit process, a uint option set to uint.MaxValue is widened to the native maximum on its way to the engine, but nothing turns it back. The only check available for the way back rejects it as too large, so a legitimate "all ones" setting can be written and then not read. Array sizes coming back from the engine can likewise be checked, but the caller still has to narrow them by hand. We want native sizes to be readable as uint values and array lengths, with the sentinel preserved and every other oversized value still refused. Existing helpers must keep their current results and exceptions.

The helpers treat uint.MaxValue as a sentinel in one direction only. On a 64-bit host uintToUIntPtr widens it to ulong.MaxValue, and the comment there gives the reason: a 32-bit "all ones" value has to keep meaning the native maximum instead of becoming 4294967295. That is a sound rule, but it has no counterpart for the way back.

The closest thing to a way back is VerifyValueFitsinUint. In an 8-byte process it takes the value as a UInt64 and throws a LandariaException when it is above uint.MaxValue. ulong.MaxValue is above that limit, so the one large value this class produces on purpose is treated like any accidental overflow. The maximum evaluation time option is written through uintToUIntPtr and checked with VerifyValueFitsinUint, so this pairing really occurs in the program.

Take 4294967295 on a 64-bit process. Today uintToUIntPtr gives 18446744073709551615, and verifying that throws "Value '18446744073709551615' is too large to fit in a uint variable." With the new UIntPtrToUint, the same native value is recognised as the maximum and comes back as 4294967295. An ordinary value such as 30000 is unchanged in both directions, now and afterwards.

The tempting shortcut is to let VerifyValueFitsinUint accept the native maximum. I don't want that. It returns nothing, and its callers cast the native value to a 32-bit integer themselves; the working buffer size getter does exactly this. If the check let ulong.MaxValue through, that cast would either raise an OverflowException or quietly drop the upper bits, depending on the platform version. A check that promises the value fits has to stay strict, so I leave its behaviour alone and say why beside the comparison.

Recognition and conversion therefore belong in one method that returns the uint. UIntPtrToUint asks first whether the value is the native maximum and returns uint.MaxValue if so. Otherwise it calls VerifyValueFitsinUint and only then narrows. The order matters: with the check first, the sentinel would never get past it. Reusing the existing check also keeps the exception and its text for genuine overflows, so 5000000000 on a 64-bit process is still refused with the familiar message rather than being wrapped.

To recognise the sentinel I add IsMaxValueOfUIntPtr, which compares the value with GetMaxValueForUIntPtr. That keeps the question of what the maximum is on this process in one place. For the same reason uintToUIntPtr now returns GetMaxValueOfUIntPtr() in its widening branch instead of spelling out ulong.MaxValue. That branch serves 64-bit hosts, where the two are the same number, so its result does not move; the two directions simply cannot drift apart.

On a 4-byte process the native maximum is uint.MaxValue itself. The sentinel test then matches 4294967295 and returns 4294967295, which is also what plain narrowing would give. No separate branch for pointer size is needed in the new conversion, and nothing can be too large there.

One ambiguity remains on 64-bit. A native size of exactly 4294967295 fits in a uint, so it passes the check and comes back as uint.MaxValue, the same result as the sentinel. Written out again, it would become the full native maximum. I accept this, because a uint has no spare value to tell the two apart and refusing a value that fits would contradict the existing check. What I promise is that a uint sent out comes back equal, not that every native value survives the opposite trip.

Array sizes have a smaller version of the same gap. The UIntPtr overload of VerifySizeFitsDotNetArray passes the value on as a UInt64 and returns nothing, so each caller that needs a length must still write its own cast after the check. UIntPtrToArrayLength does both: it verifies, then returns an int. A size of 4096 gives 4096, while 3000000000 is above Int32.MaxValue and still ends in the exception from the verification.

The sentinel deliberately gets no special treatment there. "No limit" is a sensible reading for an option, but it is not the length of a buffer, so an all-ones size must fail as an array length instead of being mapped to some large int. That difference is why I want two named conversions rather than one general narrowing routine, and the summaries say it so that nobody picks the wrong one.

Signatures and results of the existing helpers stay as they are, so current callers compile and behave as before. It also follows that an option getter that verifies and casts for itself keeps throwing on the sentinel until it is moved to UIntPtrToUint. That move belongs with the option classes; here I only supply the conversion and point to it from the summary of VerifyValueFitsinUint. The opening comment also gains the two-way rule, since so far it speaks only of passing parameters.

Tests should pin the round trip for 0, 1, 30000 and uint.MaxValue, which must hold at either pointer size. In a 64-bit process they should also show that 4294967296 and ulong.MaxValue minus one are refused by UIntPtrToUint, that ulong.MaxValue becomes uint.MaxValue, and that VerifyValueFitsinUint still throws for ulong.MaxValue. For array lengths, Int32.MaxValue should be returned unchanged, and both the next value up and the native maximum should throw.

@@ -8,6 +8,11 @@
     //
     // This file contains helper functions that allow parameter passing of these size (UIntPtr) types
     // correctly, along with .NET compatibility work.
+    //
+    // Conversions exist for both directions.  uintToUIntPtr prepares a uint for the engine; UIntPtrToUint and
+    // UIntPtrToArrayLength read a native size back into a .NET type.  For uint values, uint.MaxValue and the
+    // native maximum stand for each other, so an "all ones" sentinel survives the trip out and back.  Any other
+    // native size that does not fit its .NET type is an error and is never truncated.
 
     internal class UIntPtrOperations
     {
@@ -37,6 +42,16 @@
             return new UIntPtr(GetMaxValueForUIntPtr());
         }
 
+        /// <summary>
+        /// Returns true when the native size is the largest one this process can hold, which is
+        /// how an "all ones" sentinel looks to the engine: uint.MaxValue at 4 bytes,
+        /// ulong.MaxValue at 8 bytes.
+        /// </summary>
+        public static bool IsMaxValueOfUIntPtr(UIntPtr value)
+        {
+            return value.ToUInt64() == GetMaxValueForUIntPtr();
+        }
+
         // This function converts from a uint to a UIntPtr.
         public static UIntPtr uintToUIntPtr(uint value)
         {
@@ -46,11 +61,34 @@
             {
                 // On 64-bit hosts uint.MaxValue is widened to ulong.MaxValue, so a 32-bit "all
                 // ones" sentinel keeps meaning the native maximum instead of becoming 4294967295.
-                return new UIntPtr(ulong.MaxValue);
+                // UIntPtrToUint undoes this.
+                return GetMaxValueOfUIntPtr();
             }
 
             return new UIntPtr(value);
 
+        }
+
+        /// <summary>
+        /// Converts a native size back to a uint, undoing uintToUIntPtr.  The native maximum
+        /// becomes uint.MaxValue; any other value above uint.MaxValue throws.
+        /// </summary>
+        /// <remarks>
+        /// On a 64-bit host a native size of exactly 4294967295 also gives uint.MaxValue, since
+        /// a uint cannot tell it apart from the sentinel.
+        /// </remarks>
+        public static uint UIntPtrToUint(UIntPtr value)
+        {
+            // The sentinel has to be recognised first, because the check below rejects it on
+            // 64-bit hosts.
+            if (IsMaxValueOfUIntPtr(value))
+            {
+                return uint.MaxValue;
+            }
+
+            VerifyValueFitsinUint(value);
+
+            return (uint)value.ToUInt64();
         }
 
         public static bool IsInRangeForLandariaBufferSize(long val)
@@ -84,8 +122,24 @@
         }
 
         /// <summary>
+        /// Converts a native size to the length of a .NET array, throwing when it is above
+        /// Int32.MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// The native maximum gets no special meaning here: "no limit" is not a buffer length, so
+        /// it throws like any other size that is too large.
+        /// </remarks>
+        public static int UIntPtrToArrayLength(UIntPtr size)
+        {
+            VerifySizeFitsDotNetArray(size);
+
+            return (int)size.ToUInt64();
+        }
+
+        /// <summary>
         /// Throws rather than truncating when a 64-bit native size is above uint.MaxValue, so a
-        /// uint property never returns a wrapped value.
+        /// uint property never returns a wrapped value.  Use UIntPtrToUint to read a value that
+        /// may be the native maximum.
         /// </summary>
         public static void VerifyValueFitsinUint(UIntPtr value)
         {
@@ -95,6 +149,8 @@
             if (UIntPtr.Size == 8)
             {
                 UInt64 uintValue = value.ToUInt64();
+                // The native maximum is rejected here as well: callers cast the verified value
+                // to uint themselves, and ulong.MaxValue does not fit that cast.
                 if (uintValue > uint.MaxValue)
                 {
                     throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INTERNAL_ERROR, "Value '" + uintValue + "' is too large to fit in a uint variable.");
